The stub test for FreezeNoticeDocument2 only counts lines: three lines holding 示例县 and one holding 赵六. It never checks that the rest of its 35 list parts and four single fields still reach the saved text. A document that loses or misplaces other parts when AccountHolderInfo's fifteenth part changes would still pass. It also never checks that the value it replaced, 情况32, is gone. The test should confirm that the document kept all its inputs and dropped the replaced one before it trusts the line counts. The file's comments should describe these checks.

FreezeNoticeDocument2StubShowsTheIssuingBody builds a FreezeNoticeDocument2 whose inputs match the earlier FreezeNoticeDocument2SavesItsInputs test, except for one part. The fifteenth of the 18 AccountHolderInfo parts is 示例县 instead of 情况32. The test saves the document, splits the text at '\n', requires exactly three lines containing 示例县, and uses Assert.Single to require exactly one line containing 赵六. Nothing else is checked. Every other input, namely the other 17 AccountHolderInfo parts, the 16 FreezeReason parts besides 赵六, Approver, Handler, Issuer and DocumentNumber, could be missing from the text and the test would still pass.

That is a real blind spot, because this test's inputs differ from those of a test that does call AssertHeld. The comment above it argues that every line holding 示例县 "was written from that part". That argument only makes sense if the document consumed its parts in the expected slots. Suppose the document dropped the sixteenth part 情况33, or wrote 示例县 on three lines while leaving some other part out. The line count alone cannot tell. Under the present lines such a text passes, as long as 示例县 sits on three lines and 赵六 on one. The earlier AssertHeld test does not help either, because it runs on different inputs, where the fifteenth part is 情况32.

The fix that fits the file is to reuse the tool the other tests already rely on. The header says Inputs.AssertHeld checks that every '|' part and single value reaches the saved text. I run it on this test's own doc.FreezeReason, doc.AccountHolderInfo, doc.Approver, doc.Handler, doc.Issuer and doc.DocumentNumber, right after Save and before the counts. One alternative would be to list a few chosen parts with Assert.Contains. That would cover fewer values, and it would split the file's checking between two styles. Another alternative would be to count lines for more parts. That would tie the test even more closely to the document's line breaks, which its own comment already warns about.

The second check is Assert.DoesNotContain("情况32", text). After the substitution, 情况32 appears in no input of this test, so any 情况32 in the text would mean the document's fifteenth slot was not fed from this AccountHolderInfo. That is exactly the assumption the 示例县 count rests on. xUnit's DoesNotContain with two strings is part of the library the file already uses, so no new import is needed. With the present inputs the text should hold 示例县 three times and 情况32 never. If the document somehow printed 情况32, the new line fails where the old test stayed silent.

Edge cases are few. AssertHeld splits the '|' lists itself, so both lists go in whole, as in the earlier test. The header states that within a test no part lies inside another. 示例县 is distinct from every 理由 and 情况 part and from the names, so AssertHeld cannot be satisfied by the wrong field. The new checks do not touch the two counts, so the 3 for 示例县 and the single 赵六 line keep their meaning. Running AssertHeld first means a lost input is reported as such, not as a puzzling count mismatch.

Some comments become wrong and have to change. The comment above the Save call says "The checks below split the saved text into lines". With AssertHeld and DoesNotContain in front, that now holds only for the two count checks, so it should name them. The comment before the inputs should say that 情况32 appears in no input here. In the earlier FreezeNoticeDocument2 test, the comment pointing to the stub test should mention that the stub test repeats the AssertHeld check. The file header, which sums up what each test does, should say that the counting test also verifies its inputs and the absence of the replaced part.

No production code changes, and no other test changes behaviour. DocumentRunner.Save and Inputs.AssertHeld are called exactly as the other tests call them. The failure test and the five save tests keep their assertions untouched.

What the sharpened test pins down is this. Swapping one AccountHolderInfo part for 示例县 leaves every other input in the saved text, and the replaced value 情况32 does not appear. Only then do the three 示例县 lines and the single 赵六 line count. A regression that shifts or drops parts when one value changes will now fail this test.

@@ -2,6 +2,8 @@
  * Runs five document classes through DocumentRunner.Save. Most tests check with Inputs.AssertHeld
  * that every '|' part and single value reaches the saved text; one checks that a '|' list with too
  * few parts makes the document throw, and one counts the saved lines that hold two chosen parts.
+ * That counting test also runs Inputs.AssertHeld on its own inputs and checks that the part it
+ * replaced is gone, so its counts cannot pass on a text that lost or misplaced other parts.
  * Each part carries its own number or a distinct name, so within a test no expected part lies
  * inside another.
  */
@@ -104,7 +106,7 @@
         public void FreezeNoticeDocument2SavesItsInputs()
         {
             // FreezeReason has 17 parts and AccountHolderInfo 18; the stub test below uses the
-            // same lists with one part changed.
+            // same lists with one part changed and repeats this AssertHeld check on them.
             var doc = new FreezeNoticeDocument2
             {
                 FreezeReason = "理由01|理由02|理由03|理由04|理由05|理由06|理由07|刘建国|理由09|张三|李四|理由12|王五|赵六|理由15|理由16|理由17",
@@ -142,7 +144,8 @@
         {
             // Inputs match the FreezeNoticeDocument2 test above, except that AccountHolderInfo's
             // fifteenth of 18 parts is a value found nowhere else in the inputs, so every line
-            // holding it was written from that part.
+            // holding it was written from that part. The value it replaces, 情况32, appears in no
+            // input here, so it must not reach the text.
             var doc = new FreezeNoticeDocument2
             {
                 FreezeReason = "理由01|理由02|理由03|理由04|理由05|理由06|理由07|刘建国|理由09|张三|李四|理由12|王五|赵六|理由15|理由16|理由17",
@@ -152,9 +155,15 @@
                 Issuer = "高明亮",
                 DocumentNumber = "示检刑〔2024〕49号",
             };
-            // The checks below split the saved text into lines, so they depend on where the
-            // document breaks lines, not just on what it writes.
+            // The two count checks below split the saved text into lines, so they depend on where
+            // the document breaks lines, not just on what it writes.
             string text = DocumentRunner.Save(doc);
+            // Every part and single value must still reach the text, so the counts below run on
+            // a document that kept all its inputs.
+            Inputs.AssertHeld(text, doc.FreezeReason, doc.AccountHolderInfo, doc.Approver, doc.Handler, doc.Issuer, doc.DocumentNumber);
+            // The fifteenth AccountHolderInfo part now comes from 示例县 alone; the value it
+            // replaced must not show up anywhere.
+            Assert.DoesNotContain("情况32", text);
             // The issuing body shows on the stub and on parts two and three; the stub's end day once.
             Assert.Equal(3, text.Split('\n').Count(line => line.Contains("示例县")));
             // The fourteenth FreezeReason part must sit on exactly one line; both counts split at
